In the stacked properties report, a master property's cell covers only the first row of its item. The rows below it are filled with blank, unstyled cells, so the master columns look broken up and an item does not read as one unit. Items also get completely blank rows when the enabled stacked properties do not fill every stack row.

Each master cell, in the header and in the items, should cover the full height of its block. Rows that would hold no stacked property should not appear, which makes StackHeight an upper limit. Stacked values must stay under their headers.

The table draws every item as a block of rows. Master properties sit on the first row, and the stacked properties are cut into chunks, one chunk per row. What I want to fix is the shape of that block: the master columns are only really occupied on the first row, and the number of rows follows StackHeight even when there is nothing left to put in them.

The first half of the problem is the padding. For every row after the first, both the header code and the item code loop over the master properties and add a bare `new TableCell()` for each one. That does push the chunk into the stacked columns, but it leaves separate empty cells under each master value. Real cells come from `CreateCell`, which receives the property metadata and probably applies borders and background from it. The bare cells get none of that, so the master column probably shows one styled cell with unstyled gaps beneath it.

The second half is the row count. Both stacked loops run `i` up to `stackHeight`. The chunk size is the stacked property count divided by StackHeight, rounded up, and rounding up can use up the list before the last row. When it does, the remaining iterations still create a row and pad it, so the reader sees a blank line in every item and in the header too.

Five stacked properties with a StackHeight of 4 show this well. The chunk is 5 / 4 rounded up, which is 2. Row 0 takes indexes 0 and 1, row 1 takes 2 and 3, row 2 takes index 4, and row 3 takes nothing. With two master properties, row 3 today consists of two empty padding cells. Under the new lines the block has (5 + 2 - 1) / 2 = 3 rows, and both master cells on row 0 carry a `RowSpan` of 3.

The example already used in the comments, five properties with a StackHeight of 2, gives a chunk of 3. Here the row count does not change: (5 + 3 - 1) / 3 is 2. What changes is the second row. Today it starts with one padding cell per master property and then holds the values at indexes 3 and 4. Afterwards it holds only those two values, and the master cells above reach down over it with a `RowSpan` of 2.

`TableCell.RowSpan` is the natural tool, because the flow document table already knows how to lay out a cell across several rows. It also makes the padding unnecessary: a column covered by a span from an earlier row is skipped when the next row's cells are placed, so the chunk still begins in the first stacked column. Keeping the padding alongside the spans would be wrong, since those extra cells would push the stacked values to the right of their headers.

I considered styling the padding cells through `CreateCell` instead. That would give them matching borders and backgrounds, but each master column would still be a stack of separate boxes with a line between them, and a long master value would still wrap inside the first row alone and stretch it. Spanning lets the value use the height of the whole block, which is what makes an item read as one unit.

The two halves belong together. Once the padding is gone, a row past the end of the stacked list would contain no cells whatsoever, only the area covered by spans from above. I do not want layout to depend on how such a row is measured. Counting only the rows that receive a chunk avoids the case, and it gives the exact number that the spans need, so a span never claims a row that is not there.

So I compute one value, `blockRowsCount`, before the header is built, and use it for the master spans and the stacked loops in both the header and the items. It starts at 1 and is replaced by the stacked count divided by the chunk size, rounded up, whenever there is a chunk to divide by. Sharing one number keeps a header block and an item block the same height. The result cannot exceed a positive StackHeight, because the chunk is already at least the count divided by StackHeight.

The guard on the chunk size matters. If a stacked list is supplied but no property in it ends up in the table, the count is 0 and so is the chunk, and the division would fail without the check. In that case the block stays at one row. With a StackHeight of 2 the present loops add a second row of pure padding to every item; afterwards each item is a single row of master values with a `RowSpan` of 1, which is the normal value for a cell.

When there is no stacked list whatsoever, `blockRowsCount` also stays at 1 and the master cells behave as ordinary cells. When there are no master properties, nothing spans, and each row simply holds its chunk. The only difference there is that trailing rows with nothing in them no longer appear. Because the value is never below 1, it is always acceptable to `RowSpan`.

One branch needs care on the item side. A master property that does not accept the item as owner gets a bare `TableCell`. I keep that, but it has to span as well: if it covered only the first row, its column would be free on the second, and the first stacked value would slide into it. Setting the span after the branch, on whichever cell was chosen, covers both outcomes. The header has just one kind of master cell, so it needs only the one assignment.

The visible consequences go a little beyond looks. Code that walks the generated rows by position will find fewer cells on the later rows, and sometimes fewer rows per item. StackHeight therefore becomes an upper limit, and its summary, the comment at the top and the comment on the item loop all have to say so. Printing is worth a look by eye as well, because a block joined by spanning cells may break across pages differently from independent rows.

A test should build the table on an STA thread with two master properties and five stacked ones. With a StackHeight of 2, I expect two rows per item, a `RowSpan` of 2 on both master cells, and exactly two cells on the second row. With a StackHeight of 4, I expect three rows, and the last one should hold a single cell. The header group should give the same counts. Two more cases are worth pinning: an item that one master property rejects, where the bare cell must still span, and a stacked list with nothing enabled, which must give one row per item.

@@ -1,9 +1,10 @@
 /*
- * Lays out each item as a block of StackHeight rows. The first row holds one cell per enabled
- * master property from ItemsProperties, followed by a chunk of the enabled stacked properties.
- * Each later row pads the master columns with empty cells and then holds the next chunk. The chunk
- * size is the stacked property count divided by StackHeight, rounded up, and the header row group
- * follows the same layout with header cells. Either list may be null but not both, and this
+ * Lays out each item as a block of at most StackHeight rows. The first row holds one cell per
+ * enabled master property from ItemsProperties, followed by a chunk of the enabled stacked
+ * properties. The master cells span all rows of the block, so each later row holds only the next
+ * chunk. The chunk size is the stacked property count divided by StackHeight, rounded up. Rows
+ * that would get no stacked property are left out, and a block always has at least one row. The
+ * header row group follows the same layout with header cells. Either list may be null but not both, and this
  * override does not use the base class's grouping or items-per-row settings.
  */
 using System;
@@ -37,8 +38,9 @@
     }
 
     /// <summary>
-    /// Number of table rows each item takes up; the stacked properties are split into this many
-    /// chunks. Defaults to 2.
+    /// Maximum number of table rows each item takes up; the stacked properties are split into at
+    /// most this many chunks. An item takes up fewer rows when the enabled stacked properties do
+    /// not reach the last ones. The master property cells span all rows of the item. Defaults to 2.
     /// </summary>
     public int StackHeight
     {
@@ -119,6 +121,16 @@
         //
         int nextRowGroupIndex = GetGeneratedRowsStartIndex();
 
+        // Number of rows in one block, for the header as well as for each item. Only rows that
+        // receive at least one stacked property are counted. Example: 5 stacked properties with
+        // StackHeight 4 give a chunk of 2, which fills 3 rows, so there is no fourth row. Without
+        // any stacked property to show, the block is the single row of master properties.
+        int blockRowsCount = 1;
+        if (stackProps != null && maxStackRowsCountHeader > 0)
+        {
+            blockRowsCount = (stackProps.Count + maxStackRowsCountHeader - 1) / maxStackRowsCountHeader;
+        }
+
         //
         // RowGroup Header
         //
@@ -139,9 +151,12 @@
 
                     // Unlike the base class, no shortcut or name text is built when HeaderTemplate
                     // is null; the IProperty is passed as content in both cases.
-                    tableRow.Cells.Add(
-                        SetupCellWithContent(CreateCell(property.Name, property.Metadata, true, context), headerTemplate,
-                            property, valueType));
+                    TableCell cell = SetupCellWithContent(
+                        CreateCell(property.Name, property.Metadata, true, context), headerTemplate,
+                        property, valueType);
+                    // Covers the master column on every header row of the block.
+                    cell.RowSpan = blockRowsCount;
+                    tableRow.Cells.Add(cell);
                 }
 
                 headerRowGroup.Rows.Add(tableRow);
@@ -156,24 +171,17 @@
                     headerRowGroup.Rows.Add(tableRow);
                 }
 
-                // Builds StackHeight header rows. Row i holds the stacked properties from index
-                // chunk * i to the end of that chunk or the end of the list, whichever comes
-                // first.
-                for (int i = 0; i < stackHeight; i++)
+                // Builds the header rows of the block. Row i holds the stacked properties from
+                // index chunk * i to the end of that chunk or the end of the list, whichever
+                // comes first.
+                for (int i = 0; i < blockRowsCount; i++)
                 {
                     if (i > 0)
                     {
+                        // The master cells of the first row span this row too, so its cells start
+                        // in the first stacked column without any padding.
                         tableRow = new TableRow();
                         headerRowGroup.Rows.Add(tableRow);
-                        // Empty cells under each master column push the chunk into the stacked
-                        // columns on every row after the first.
-                        if (properties != null)
-                        {
-                            foreach (var _ in properties)
-                            {
-                                tableRow.Cells.Add(new TableCell());
-                            }
-                        }
                     }
 
                     // Example: 5 stacked properties with StackHeight 2 give a chunk of 3, so row 0
@@ -205,8 +213,8 @@
 
         foreach (object item in items)
         {
-            // Each item produces StackHeight rows, or a single row when there are no stacked
-            // properties.
+            // Each item produces one block of blockRowsCount rows, which is a single row when
+            // there are no stacked properties.
             TableRow tableRow = null;
 
             if (properties != null)
@@ -224,20 +232,26 @@
                         metadata, item, context);
                     Type? valueType = property.ValueType(item);
 
+                    TableCell cell;
                     if (property.IsValidOwner(item))
                     {
-                        tableRow.Cells.Add(
-                            SetupCellWithContent(CreateCell(property.Name, metadata, false, context), valueTemplate, value,
-                                valueType,
-                                paragraphAllocator));
+                        cell = SetupCellWithContent(
+                            CreateCell(property.Name, metadata, false, context), valueTemplate, value,
+                            valueType,
+                            paragraphAllocator);
                     }
                     else
                     {
                         // A master property that does not accept the item as owner gets a bare
                         // TableCell, not one from CreateCell. A stacked property in the same case
                         // gets a CreateCell cell with no content.
-                        tableRow.Cells.Add(new TableCell());
-                    }
+                        cell = new TableCell();
+                    }
+
+                    // The bare cell has to span as well, otherwise the stacked values of the later
+                    // rows would move into its column.
+                    cell.RowSpan = blockRowsCount;
+                    tableRow.Cells.Add(cell);
                 }
 
                 propertiesRowGroup.Rows.Add(tableRow);
@@ -253,19 +267,14 @@
                     propertiesRowGroup.Rows.Add(tableRow);
                 }
 
-                for (int i = 0; i < stackHeight; i++)
+                for (int i = 0; i < blockRowsCount; i++)
                 {
                     if (i > 0)
                     {
+                        // As in the header, the master cells of the first row already cover the
+                        // master columns here.
                         tableRow = new TableRow();
                         propertiesRowGroup.Rows.Add(tableRow);
-                        if (properties != null)
-                        {
-                            foreach (var _ in properties)
-                            {
-                                tableRow.Cells.Add(new TableCell());
-                            }
-                        }
                     }
 
                     // Uses the same chunk indexing as the header rows, so each value cell lines up
